A medal shop row works out its buy button, its caption, the used-up count and the held number when it is first filled. After that, a player change only switches the count button on or off. Following an exchange, the row can go on offering an item that is now blocked, keep one blocked that is available again, or show a quantity larger than the player can still buy. The row should follow player changes in all of these, and lower a chosen quantity that no longer fits, but never below one. Which caption wins when several limits apply must stay the same.

The handler for player changes, DidChangePlayerSync, does one thing today: it sets the collider of ChangeNumButton from CanBuyMaxNum() > 1. Everything else that depends on the player is decided during the initial fill. That covers the buy button, its caption, the text in PGM_ItemLeft and the held number. Once the player changes, the row contradicts itself, with a current count button next to a buy button and figures from an earlier moment.

The buy button has a second problem that stops me from simply calling the fill again. Every check in the chain calls SetEnable(false) and writes a caption, and none calls SetEnable(true). The caption would recover on a second pass, because the chain starts by writing SHOP_BUTTON_7, but the button would stay dead. A row blocked once would then show the normal caption on a button that cannot be tapped, which is worse than a stale row.

So I need two things: a part of the fill that can safely run many times, and a button state that moves both ways. I split InitDisp after the step that hides BuyNumPanel for supervisor items. What comes before the split stays as one-time setup, and what follows becomes RefreshDisp. InitDisp calls it at its end, and the handler calls it on each player change, so the first fill and later updates share one path and cannot drift apart.

I considered having the handler call InitDisp as a whole. That would also run the setup of the icon and the fixed texts on every sync, although nothing in a player change asks for it. I also considered copying only the buy button checks into the handler, but two copies of a chain whose order matters would soon disagree. Splitting at a natural boundary costs less than either.

For the button I replace the paired calls with a local blockedKey that starts as null. Each failing check writes its caption key there, and after the chain the row makes one SetEnable call and one caption assignment. A null key means nothing blocks the exchange, so the button is enabled with SHOP_BUTTON_7. I could have put SetEnable(true) at the top and left the checks alone, but then a blocked button would be switched on and off again on every sync, and I don't want to depend on SetEnable having no visible side effects.

The order of the checks has to survive, because the last failing one decides the caption. An item with IsDuringLeagueLv false that is also over its daily limit ends on SHOP_BUTTON_3 today. Under the new lines blockedKey first becomes SHOP_BUTTON_5 and is then overwritten with SHOP_BUTTON_3, so the result is the same. The supervisor branch keeps its else if, so the daily check still comes before the total one there.

Take a daily-limited item that is open when the row is filled: the button is left alone and the caption is SHOP_BUTTON_7. The player then exchanges until IsOver1Day turns true. Today the sync touches only the count button, so the row still reads SHOP_BUTTON_7 and still accepts a tap. With the new lines the same sync sets blockedKey to SHOP_BUTTON_3, disables the button and shows the matching caption, and PGM_ItemLeft is rewritten from Count1DayNow in the same pass. If the limit is later lifted, the next sync leaves the key null and the button comes back.

The chosen quantity needs the same care. Suppose CanBuyMaxNum is 5, the player selects 5, and after a change the maximum is 2. The present handler leaves the count button on, since 2 is greater than 1, but PGM_BuyNum still reads 5, and that text is probably what the exchange passes on. RefreshBuyNum compares the label with the current maximum and lowers it to 2. A label that already fits is left alone, so a player who picked 2 out of 5 does not lose the choice on an unrelated sync.

The lower bound is one rather than zero. If the maximum drops to 0, the count button is disabled as it is now, and a label reading 5 becomes 1. Writing 0 would let an exchange of nothing through if the buy button were still enabled for some reason, and the player could not correct it with the count button off. At a maximum of 1 the label also becomes 1 and the count button is off, which agrees with the old fill, where anything up to 1 lost its collider.

Supervisor rows skip RefreshBuyNum entirely. Their BuyNumPanel is deactivated during setup, so there is no quantity to correct. The present handler does still toggle the collider of the count button for them, but that button probably sits inside the hidden panel, so nobody should notice the difference. Their buy button still follows the supervisor checks on every sync. The screen that owns these rows also asks each one for IsUtilSupervisor when an exchange is chosen, and I leave that property as it is.

One more path can bring back a quantity that is too large. The selector fixes its list of numbers when it opens, and its callback copies the chosen entry into PGM_BuyNum. If the player data changes while it is open, the list can offer more than is now possible. Calling RefreshBuyNum after the assignment closes that gap with the same rule, so I don't need to rebuild or close the dialog. A dismissed selector still returns early and changes nothing.

Two small differences show up on the first fill. SetEnable(true) is now called for an unblocked row, where before the button kept whatever state it was authored with, and the count button is switched on when the maximum is above 1 instead of being left alone. Both controls are probably enabled in the prefab, so the visible result should match. The label is also parsed on the first fill, so it has to start as a whole number; the selector and the exchange probably rely on that already.

What I can't settle from these lines is when the counters behind IsOver1Day, IsOverLimit and Count1DayNow are updated relative to the sync event. The handler already trusts CanBuyMaxNum at that moment, so the item data is probably current by then. If the shop counters turn out to arrive later than the player data, the row would need a further refresh at that point, and that has to be checked in the running shop.

A test should drive the handler on a filled row and pin both directions: an open item that becomes blocked ends up disabled with the right caption, and a blocked one that is freed ends up enabled with SHOP_BUTTON_7. It should cover an item outside its league level that is also over its daily limit, expecting SHOP_BUTTON_3. For the quantity, a label of 5 should become 2, 1 and 1 for maxima of 2, 1 and 0, while a label of 2 stays put when the maximum is 5. A supervisor row should come through a sync with its quantity label untouched.

@@ -1,8 +1,9 @@
 /*
  * Displays one medal shop row and hands the chosen exchange count to a callback. Init stores the
  * shared shop data, the item and the callback, then subscribes to player changes. Start waits
- * until Init has run and then fills the row once through InitDisp. InitDisp decides the buy
- * button's state through a chain of checks in which later checks overwrite earlier captions. Items
+ * until Init has run and then fills the row through InitDisp. RefreshDisp redraws what depends on
+ * the player, both on that first fill and on every player change, and decides the buy button's
+ * state through a chain of checks in which later checks overwrite earlier captions. Items
  * matching IsUtilSupervisor are judged by the shop's supervisor lists rather than their own
  * counters. DidTapChangeNum edits the count label, and DidTapBuy reads that label back.
  */
@@ -111,27 +112,31 @@
 		{
 			this.BuyNumPanel.gameObject.SetActive(false);
 		}
-		else if (m_itemData.CanBuyMaxNum() <= 1)
-		{
-			// Rows whose maximum is 0 or 1 lose the count button's collider; DidChangePlayerSync
-			// later recomputes it from CanBuyMaxNum.
-			Buttons["ChangeNumButton"].collider.enabled = false;
-		}
+
+		this.RefreshDisp();
+	}
+
+	/// <summary>
+	/// プレイヤーの状態で変わる表示の更新
+	/// </summary>
+	private void RefreshDisp()
+	{
+		// Runs on the first fill and again on every player change, so each step here has to give
+		// the right result no matter what the row showed before.
+		this.RefreshBuyNum();
 
 		// 購入ボタン
-		Labels["PGM_BuyButtonLabel"].text = Localization.instance["SHOP_BUTTON_7"];
-		// None of the checks re-enable the button, and the last failing check sets the caption. An
-		// item outside its league level that is also over its daily limit ends up showing
-		// SHOP_BUTTON_3.
+		// Caption key of the check that blocks the exchange, or null while nothing does. The last
+		// failing check wins: an item outside its league level that is also over its daily limit
+		// ends up showing SHOP_BUTTON_3.
+		string blockedKey = null;
 		if ((IsUtilSupervisor == true && IsCantHaveSupervisor == false) || m_itemData.CanHaveMaxNum() == 0)
 		{
-			Buttons["BuyButton"].SetEnable(false);
-			Labels["PGM_BuyButtonLabel"].text = Localization.instance["SHOP_BUTTON_1"];
+			blockedKey = "SHOP_BUTTON_1";
 		}
 		if (m_itemData.IsDuringLeagueLv == false)
 		{
-			Buttons["BuyButton"].SetEnable(false);
-			Labels["PGM_BuyButtonLabel"].text = Localization.instance["SHOP_BUTTON_5"];
+			blockedKey = "SHOP_BUTTON_5";
 		}
 
 		if (IsUtilSupervisor == true)
@@ -142,13 +147,11 @@
 			Labels["PGM_NotesText0"].text						= "-";
 			if (IsOver1DaySupervisor == true)
 			{
-				Buttons["BuyButton"].SetEnable(false);
-				Labels["PGM_BuyButtonLabel"].text = Localization.instance["SHOP_BUTTON_3"];
+				blockedKey = "SHOP_BUTTON_3";
 			}
 			else if (IsOverLimitSupervisor == true)
 			{
-				Buttons["BuyButton"].SetEnable(false);
-				Labels["PGM_BuyButtonLabel"].text = Localization.instance["SHOP_BUTTON_4"];
+				blockedKey = "SHOP_BUTTON_4";
 			}
 		}
 		else if (m_itemData.IsCount1Day == true)
@@ -159,8 +162,7 @@
 			Labels["PGM_ItemLeft"].text							= m_itemData.Count1DayNow.ToString();
 			if (m_itemData.IsOver1Day == true)
 			{
-				Buttons["BuyButton"].SetEnable(false);
-				Labels["PGM_BuyButtonLabel"].text = Localization.instance["SHOP_BUTTON_3"];
+				blockedKey = "SHOP_BUTTON_3";
 			}
 		}
 		else if (m_itemData.IsCountLimit == true)
@@ -169,8 +171,7 @@
 			Labels["PGM_ItemLeft"].text							= m_itemData.CountLimitNow.ToString();
 			if (m_itemData.IsOverLimit == true)
 			{
-				Buttons["BuyButton"].SetEnable(false);
-				Labels["PGM_BuyButtonLabel"].text = Localization.instance["SHOP_BUTTON_4"];
+				blockedKey = "SHOP_BUTTON_4";
 			}
 		}
 		else
@@ -178,6 +179,11 @@
 			// 両方無い場合はパネルごと無効化する
 			this.Count1DayPanel.enabled = false;
 		}
+
+		// The button follows the checks in both directions, so a row that was blocked can be tapped
+		// again once none of them fails.
+		Buttons["BuyButton"].SetEnable(blockedKey == null);
+		Labels["PGM_BuyButtonLabel"].text = Localization.instance[blockedKey ?? "SHOP_BUTTON_7"];
 
 		// 持ってる数
 		if (IsUtilSupervisor == true)
@@ -217,8 +223,32 @@
 	
 	void DidChangePlayerSync(RocPlayerSync ro)
 	{
+		this.RefreshDisp();
+	}
+
+	/// <summary>
+	/// 購入個数の更新
+	/// </summary>
+	private void RefreshBuyNum()
+	{
+		// Supervisor items hide the count panel, so there is no count to correct.
+		if (IsUtilSupervisor == true)
+		{
+			return;
+		}
+
+		int maxNum = m_itemData.CanBuyMaxNum();
+
 		// カゴに入れるボタンの有効化
-		Buttons["ChangeNumButton"].collider.enabled = m_itemData.CanBuyMaxNum() > 1;
+		Buttons["ChangeNumButton"].collider.enabled = maxNum > 1;
+
+		// A count chosen earlier may be more than the player can buy now. It is lowered to the
+		// current maximum but never below 1; a count that still fits is kept.
+		int limitNum = Mathf.Max(maxNum, 1);
+		if (Convert.ToInt32(Labels["PGM_BuyNum"].text) > limitNum)
+		{
+			Labels["PGM_BuyNum"].text = limitNum.ToString();
+		}
 	}
 
 
@@ -257,6 +287,9 @@
 			}
 
 			Labels["PGM_BuyNum"].text = numList[index];
+			// The player may have changed while the selector was open, so the chosen count is
+			// checked against the current maximum.
+			this.RefreshBuyNum();
 		}, defaultIndex);
 	}
 
